Publishing a request to open an application part means filling in six positional constructor arguments every time, even when only a title matters. Unused ones have to be passed as null, and title and target are neighbouring strings, so swapping them compiles and simply opens the wrong thing. Let publishers describe a request by its container, part and title, and then name only the options that apply: docking position, target to center on, pane to replace. A request must not change once it has been created. Existing six-argument construction must keep working as it does today, and the constructor documentation should say which arguments may be null.

The only way to describe an open request today is the six-argument constructor of OpenApplicationPartEventArgs: container, part, dockPosition, title, target, sourcePane. The last four are a mix of things every request probably has, such as the title, and things only some requests need. A publisher who just wants a titled panel still has to write a null for each option that does not apply, and the reader has to count positions to know which null is which.

The worse problem is that title and target are both strings and stand next to each other. Take a part that should be titled "Orders" and centered on "42". The correct call is new OpenApplicationPartEventArgs(container, part, null, "Orders", "42", null). If the two strings are swapped, the compiler accepts the call and the request carries Target "Orders", with "42" where the title belongs. The assignments I can point to, such as this.Target = target, store what they are given, so the mistake only becomes apparent once a panel opens.

I want a publisher to start from the three values that make a request meaningful and then add options by name. ForPart takes the container, the part and the title, and the instance methods DockedAt, CenteredOn and Replacing each supply one option. The same example becomes ForPart(container, part, "Orders").CenteredOn("42"), which yields Title "Orders", Target "42", and null for both DockPosition and SourcePane. Adding .Replacing(pane) to it yields the same values, except that SourcePane is now pane. The two strings now go into different methods, so confusing them takes a visibly wrong call.

The obvious alternative is to give the constructor optional parameters. That does not work well with this parameter order: dockPosition comes before title, so it can only become optional if title does too, and title and target stay adjacent. Reordering the parameters would break existing callers. Named arguments do help at a single call site, but nothing makes a publisher use them, and all six values must still be supplied.

The other decision is whether an option method modifies the instance or returns a new one. The DockPosition, Target and SourcePane properties have private setters, so subscribers can rely on a request staying as it was published, and one event may well have several subscribers. I therefore have each method build a new instance through the existing constructor and pass the other five values along. It also means that a publisher can keep one base request and derive two different ones from it without either affecting the other. The price is that ignoring the return value silently loses the option, so the documentation of each method says that it returns a new request.

DockedAt takes a plain DockPosition rather than a nullable one, because a publisher without a position simply leaves the call out. CenteredOn and Replacing accept reference types, so passing null there gives the same result as not calling them if the option is not already set, and clears it if it is. If a method is called twice, the last value wins. A class derived from OpenApplicationPartEventArgs would get the base type back from these methods. I doubt that such a class exists, but it is worth a quick search.

The constructor keeps its signature and body, so current publishers compile and produce the same values. DefaultOpenApplicationPartHandler.OpenApplicationPart reads the six properties and passes them on, and it is subscribed to the event directly, so it needs no change to handle requests built the new way. What it does with a null target or a null source pane still has to be checked, although publishers can already send both through the constructor. Since ForPart relies on null meaning that an option is not used, I also state this in the constructor's parameter documentation for dockPosition, target and sourcePane.

Tests should pin down that ForPart sets the container, part and title and leaves the other three properties null. For each option method, they should check that only its own property differs in the result and that the instance it was called on is unchanged. A test that applies all three options in two different orders should get equal property values both times, matching those of a direct constructor call with the same six arguments.

@@ -33,6 +33,16 @@
         public DockPosition? DockPosition { get; private set; }
 
         /// <summary>
+        /// Derives a request that docks the panel at the given position; this request stays unchanged
+        /// </summary>
+        /// <param name="dockPosition">The docking position of the panel</param>
+        /// <returns>A new request with the docking position set</returns>
+        public OpenApplicationPartEventArgs DockedAt(DockPosition dockPosition)
+        {
+            return new OpenApplicationPartEventArgs(this.Container, this.Part, dockPosition, this.Title, this.Target, this.SourcePane);
+        }
+
+        /// <summary>
         /// Gets the title of the panel
         /// </summary>
         public string Title { get; private set; }
@@ -43,19 +53,39 @@
         public string Target { get; private set; }
 
         /// <summary>
+        /// Derives a request that centers the new panel on the given target; this request stays unchanged
+        /// </summary>
+        /// <param name="target">The target to center the new panel on</param>
+        /// <returns>A new request with the target set</returns>
+        public OpenApplicationPartEventArgs CenteredOn(string target)
+        {
+            return new OpenApplicationPartEventArgs(this.Container, this.Part, this.DockPosition, this.Title, target, this.SourcePane);
+        }
+
+        /// <summary>
         /// Gets the source of the panel, which will be closed after the target is shown
         /// </summary>
         public RadPane SourcePane { get; private set; }
+
+        /// <summary>
+        /// Derives a request whose panel takes the place of the given pane; this request stays unchanged
+        /// </summary>
+        /// <param name="sourcePane">The pane to close after the target is shown</param>
+        /// <returns>A new request with the source pane set</returns>
+        public OpenApplicationPartEventArgs Replacing(RadPane sourcePane)
+        {
+            return new OpenApplicationPartEventArgs(this.Container, this.Part, this.DockPosition, this.Title, this.Target, sourcePane);
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="OpenApplicationPartEventArgs"/> class.
         /// </summary>
         /// <param name="container">The container whose DocumentPanel will show the view</param>
         /// <param name="part">The application part</param>
-        /// <param name="dockPosition">The docking position of the panel</param>
+        /// <param name="dockPosition">The docking position of the panel, or null for none</param>
         /// <param name="title">The title of the panel</param>
-        /// <param name="target">The target to center the new panel on</param>
-        /// <param name="sourcePane">The source of the new panel</param>
+        /// <param name="target">The target to center the new panel on, or null for none</param>
+        /// <param name="sourcePane">The source of the new panel, or null for none</param>
         public OpenApplicationPartEventArgs(IApplicationPartContainer container, ApplicationPart part, DockPosition? dockPosition, string title, string target, RadPane sourcePane)
         {
             this.Container = container;
@@ -67,5 +97,17 @@
             // empty area between them.
             this.SourcePane = sourcePane;
         }
+
+        /// <summary>
+        /// Starts a request without docking position, target or source pane
+        /// </summary>
+        /// <param name="container">The container whose DocumentPanel will show the view</param>
+        /// <param name="part">The application part</param>
+        /// <param name="title">The title of the panel</param>
+        /// <returns>A new request, to which the options that apply can be added by name</returns>
+        public static OpenApplicationPartEventArgs ForPart(IApplicationPartContainer container, ApplicationPart part, string title)
+        {
+            return new OpenApplicationPartEventArgs(container, part, null, title, null, null);
+        }
     }
 }
